A record's DirectionFor choice can only be reached as a field object, although the class already publishes its codes as plain integers from 1 to 12. Callers must unwrap the choice themselves, and nothing in this class refuses a code such as 13. Let callers read the choice as a number, with null when it is unset, and write it the same way, with null clearing it and unknown codes refused. Also offer one call that returns a new record already tied to a given military direction and code, rejecting bad arguments before anything is created. Existing members must keep working unchanged.

The DirectionFor property returns the ChoiceField itself and has no setter. That is enough for code that binds to the field, but code that only wants to know which choice is stored has to take the field's Value and convert it by hand. The header comment shows the contrast: MilitaryDirection is already unwrapped from its field's Value and cast, while the choice still comes back as a field object.

The codes themselves are in the class. The nested _DirectionFor class holds integer constants up to _12, and its comment says that each is named after its own value, starting from _1. They are only names, however. Nothing connects them to the property, so a caller can compare against them or ignore them, and this class raises no objection to 13. ChoiceField may do some checking of its own, but I have to verify that and do not want to depend on it.

I add a nullable property, DirectionForCode, next to DirectionFor. I do not change the type of DirectionFor, because any caller that uses it as a ChoiceField would stop compiling. The new property works on the same entry, Fields[chDirectionFor], so there is no second copy of the state. Whatever is written through the number is what the field object holds afterwards.

The type is int? because an unset choice needs its own answer. Zero would be a poor marker, since it is an ordinary int that a caller could mistake for a stored code. When the field's Value is null, the getter returns null. Otherwise it goes through Convert.ToInt32 instead of a direct unboxing cast, because a boxed short or long would make an (int) cast throw even though the number is perfectly usable. I expect the field to hold an integer, given how the constants are declared, but the exact runtime type still has to be checked against a loaded record.

Reading and writing are deliberately not symmetrical. The getter does not check the range, so a record that already contains an unexpected number can still be opened and inspected. The setter accepts null, which clears the choice, or a code that _DirectionFor knows, and throws ArgumentOutOfRangeException for anything else. The check runs before the assignment, so a refused value leaves the field as it was.

The range test belongs in _DirectionFor, beside the constants, as IsDefined. It compares against _1 and _12 instead of repeating bare numbers elsewhere. Reflection over the constants or Enum.IsDefined on a new enum would also work, but the first is heavy for twelve consecutive values and the second would introduce a parallel set of names. The price is that someone who adds a thirteenth constant must move the upper bound too, so the comment on the class says so.

For new records I add CreateFor, which takes the MILITARY_DIRECTION, the code and an optional Apartment. I avoid another GetInstance overload on purpose. The existing key overload takes an object as its first argument, so a military direction passed there is treated as a primary key, and two meanings under one name would be easy to confuse. CreateFor asks GetInstance for a new record with the same Apartment argument, so the choice between Apartment and BaseObject stays where it is now.

CreateFor checks both arguments before it asks for an instance. The DirectionForCode setter would catch a bad code anyway, but only after a record exists, and an Apartment probably keeps track of what it creates. An early failure avoids leaving a half-filled record behind. A null direction is refused with ArgumentNullException, because the purpose of this call is a linked record. Anyone who wants an unlinked one can still use GetInstance.

Take the value 3. At present, reading it means taking DirectionFor, then its Value, then converting the result; with the new property, DirectionForCode gives 3 directly. With 13, writing to the field's Value today passes through no check in this class, whereas DirectionForCode = 13 throws and the field keeps its previous value. Likewise CreateFor(direction, 13) throws before any record is requested, and CreateFor(direction, 3) returns a record whose DirectionForCode is 3 and whose MilitaryDirection is that direction.

Tests should pin the edges of IsDefined: 0 and 13 are false, 1 and 12 are true. They should also cover an unset choice reading as null, null clearing a stored code, and a refused write leaving the old code in place. For CreateFor, one case with an Apartment and one without are worth having, plus both rejected arguments. The header comment also needs to mention the numeric view and the new way to obtain an instance, since it currently names only the GetInstance overloads.

@@ -2,10 +2,12 @@
  * Maps one record of the AKUZ.CONSCRIPT_DIRECTION_FOR entity onto the PriteTra object model. Each
  * property finds its field in the inherited Fields collection by one of the string constants
  * declared at the top, so each constant must match the field name in the type's description. The
- * Guid id and the DirectionFor choice come back as field objects. MilitaryDirection is unwrapped
- * from its field's Value and cast to MILITARY_DIRECTION. Instances come from the static
- * GetInstance overloads, which go through the given Apartment when there is one and through
- * BaseObject otherwise; the KernelGetObject overrides make object creation yield this subclass.
+ * Guid id and the DirectionFor choice come back as field objects; DirectionForCode gives the same
+ * choice as a number. MilitaryDirection is unwrapped from its field's Value and cast to
+ * MILITARY_DIRECTION. Instances come from the static GetInstance overloads, which go through the
+ * given Apartment when there is one and through BaseObject otherwise, or from CreateFor, which
+ * fills a new instance obtained that way; the KernelGetObject overrides make object creation
+ * yield this subclass.
  */
 using System;
 using PriteTra;
@@ -101,6 +103,24 @@
                 return (ChoiceField)Fields[chDirectionFor];
             }
         }
+        /// <summary>
+        /// The DirectionFor choice as a number, or null when it is not set. Reading does not check
+        /// the range of the stored value; writing takes null or one of the _DirectionFor codes.
+        /// </summary>
+        public int? DirectionForCode
+        {
+            get
+            {
+                object code = Fields[chDirectionFor].Value;
+                return code == null ? (int?)null : Convert.ToInt32(code);
+            }
+            set
+            {
+                if (value.HasValue && !_DirectionFor.IsDefined(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "Код не входит в _DirectionFor");
+                Fields[chDirectionFor].Value = value;
+            }
+        }
 	  
       public MILITARY_DIRECTION MilitaryDirection 
 		{
@@ -139,6 +159,23 @@
                 return (CONSCRIPT_DIRECTION_FOR)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Returns a new record linked to militaryDirection, with directionFor as its choice. Both
+        /// arguments are checked first, so a refused call creates no record.
+        /// </summary>
+        public static CONSCRIPT_DIRECTION_FOR CreateFor(MILITARY_DIRECTION militaryDirection, int directionFor, Apartment apartment = null)
+        {
+            if (militaryDirection == null)
+                throw new ArgumentNullException("militaryDirection");
+            if (!_DirectionFor.IsDefined(directionFor))
+                throw new ArgumentOutOfRangeException("directionFor", directionFor, "Код не входит в _DirectionFor");
+
+            CONSCRIPT_DIRECTION_FOR item = GetInstance(true, apartment);
+            item.MilitaryDirection = militaryDirection;
+            item.DirectionForCode = directionFor;
+            return item;
+        }
+
        /// <summary>
        /// Static readonly, so each StepString is built once when the type is initialised, one for
        /// each field-name constant.
@@ -148,7 +185,8 @@
        public static readonly StepString sipMilitaryDirection = new StepString(pMilitaryDirection);
        /// <summary>
        /// Integer constants grouped under the DirectionFor field's name. Each is named after its
-       /// own value, from _1 to _12.
+       /// own value, from _1 to _12. IsDefined covers exactly this range, so its bounds must be
+       /// moved when a code is added.
        /// </summary>
        public static class _DirectionFor
        {
@@ -164,6 +202,12 @@
             public const int _10 = 10;
             public const int _11 = 11;
             public const int _12 = 12;
+
+            /// <summary>True when code equals one of the constants above.</summary>
+            public static bool IsDefined(int code)
+            {
+                return code >= _1 && code <= _12;
+            }
        }
     }
 }
